Only the End pill in the chat header explains itself on hover. The × button gives no hint that closing the column also ends the talk, and the target chips give no hint of who each one addresses. Both should show a short tooltip in the current UI language.

Today the build gives the End pill a tooltip through `end.tooltip = EndTip`, but sets no tooltip on the × close pill or on any of the target chips. The close pill's lambda calls `EndSegment("关闭聊天栏")` before `DirectClosed()` and `Show(false)`. So a click on × settles the talk exactly like End, yet hovering over it says nothing. The chips are built from `(key, label)` pairs, and a short label like "Both" or "Auto" gives no sense of who will answer. Hovering "Board" or "×" today shows nothing. With the change, they show "Talk to the board" and "Close the chat (also ends the talk)".

I use the same `tooltip` property that End already uses, so no new mechanism is needed. For the chips, the natural place for the text is the table that already holds each key and label. I widen the tuples to `(key, label, tip)` and set `chip.tooltip = tip` next to `chip.name`. That keeps each chip's text in one row and avoids a separate lookup by key. A switch on `key` inside the loop would also work, but it would split each chip's strings across two places. Keys, names, the hidden "club" chip and `TargetButtons` all stay as they are, so `SetTarget` and anything reading the map are unaffected.

Every string goes through the same two-argument `Lang.T` the file uses elsewhere. The build records `_builtUi = Lang.Ui`, and the tree is rebuilt when the language changes, so the tooltips switch language along with the labels. The club chip gets a tip too, even though it starts hidden, so it is ready whenever something shows it. I keep the wording to plain descriptions taken from the labels and claim nothing about how auto routing works beyond letting the chat pick. I also update the comment above the table so it mentions the tip.

A test should check that after `Build()` each entry in `TargetButtons` has a non-empty tooltip. It should also check that the element named "fmllm-close" carries the closing tip.

@@ -190,6 +190,7 @@
         }, clear, clear, 14f, 13f);
         ChatLook.TextStyle(close);
         close.name = "fmllm-close";
+        close.tooltip = Lang.T("关闭聊天栏（也会结束谈话）", "Close the chat (also ends the talk)");
         close.style.marginLeft = 4f;
         close.style.width = 28f;
         Keep(close);
@@ -216,23 +217,24 @@
         // Clearing first means the map holds only chips from this tree after a rebuild, not ones
         // left over from the old one.
         TargetButtons.Clear();
-        // There are seven targets, each keyed by a fixed string. The "club" chip is created but
-        // hidden.
-        foreach (var (key, label) in new (string, string)[]
-        {
-            ("auto", Lang.T("自动", "Auto")),
-            ("player", Lang.T("球员", "Player")),
-            ("agent", Lang.T("经纪人", "Agent")),
-            ("both", Lang.T("一起", "Both")),
-            ("staff", Lang.T("职员", "Staff")),
-            ("board", Lang.T("董事会", "Board")),
-            ("club", Lang.T("对方俱乐部", "Club")),
+        // There are seven targets, each keyed by a fixed string with a label and a hover tip. The
+        // "club" chip is created but hidden.
+        foreach (var (key, label, tip) in new (string, string, string)[]
+        {
+            ("auto", Lang.T("自动", "Auto"), Lang.T("让聊天自动决定由谁回答", "Let the chat pick who answers")),
+            ("player", Lang.T("球员", "Player"), Lang.T("和球员谈", "Talk to the player")),
+            ("agent", Lang.T("经纪人", "Agent"), Lang.T("和经纪人谈", "Talk to the agent")),
+            ("both", Lang.T("一起", "Both"), Lang.T("和球员及经纪人一起谈", "Talk to the player and the agent together")),
+            ("staff", Lang.T("职员", "Staff"), Lang.T("和职员谈", "Talk to your staff")),
+            ("board", Lang.T("董事会", "Board"), Lang.T("和董事会谈", "Talk to the board")),
+            ("club", Lang.T("对方俱乐部", "Club"), Lang.T("和对方俱乐部谈", "Talk to the other club")),
         })
         {
             // Each chip's lambda captures its own loop key, so pressing "staff" calls
             // SetTarget("staff").
             var chip = ChatLook.Pill(label, () => SetTarget(key), ChatLook.ChipBg, ChatLook.Neutral, 12.5f, 12f);
             chip.name = "fmllm-target-" + key;
+            chip.tooltip = tip;
             chip.style.minHeight = 24f;
             chip.style.height = 24f;
             ChatLook.Pad(chip.style, 10f, 0f);
